Errors raised by the dashboard view item model node say little about what went wrong. If the Views default calculator is wired to the wrong node class, or gets no node at all, it fails with a bare cast or null-reference error. If building the view list fails, nothing says which dashboard item was being evaluated. An out-of-range ActionsToolbarVisibility value is stored without complaint and only causes trouble later, far from where it was assigned. These failures should name the item, the expected and actual types, and the allowed values, so that model problems can be traced to their source.

The static GetViewsDefaultValue(ModelNode node) is the calculator registered for the Views value in InitializeNodeInfo. Today it casts node directly to ModelDashboardViewItem and calls the instance overload. The comment above it admits that any other node class makes it throw. The exception a developer would see is a plain InvalidCastException from the runtime. It does not say that the Views calculator was involved, and that is the one fact needed to find a wrong registration. If null is passed, the cast succeeds and yields null, and the call on it raises a NullReferenceException with no context.

The instance GetViewsDefaultValue hands the work to ModelDashboardViewItemLogic.Get_Views(this). Whatever that method throws reaches the model machinery unchanged. A model usually holds many dashboard items, so an exception from deep inside view enumeration does not say which item was being calculated. Every node has an Id, so the item can be named cheaply when the failure happens.

The ActionsToolbarVisibility setter passes any value straight to SetValue. In C# an enum variable can hold any integer, so a cast such as (ActionsToolbarVisibility)42 is accepted and stored. The problem only appears when some consumer later switches on the value and hits an unexpected case, or silently falls back. That consumer is far away from the assignment that caused it.

For the static calculator I use an as-cast followed by an explicit check instead of the hard cast. When the result is null I throw an ArgumentException with the parameter name node. The message names the value being calculated (Views), the expected type's full name, and the actual type's full name, or the word null when no node came in. ArgumentException fits here because the caller passed an unsuitable argument. I considered leaving the cast and only improving the comment, but that leaves the runtime message as the only clue, which is the whole complaint.

For the instance overload I wrap the Get_Views call. On failure I throw an InvalidOperationException that carries the item's Id and the original message, with the original exception kept as InnerException so the full stack survives. InvalidOperationException fits because the node is in a state where its list of views cannot be produced. The caller did nothing wrong by asking. One alternative is to catch only specific exception types, but I don't know which ones Get_Views can raise. Wrapping everything and keeping the inner exception loses nothing. Callers that catch a specific exception type from Views would now have to look at InnerException. I accept that, because the request is explicitly about better reporting and no one should be depending on the raw failure type of a default calculator.

For the setter I check the value with Enum.IsDefined before SetValue. An undefined value raises an ArgumentOutOfRangeException that carries the parameter name value, the offending value itself, and a message naming the item's Id. The message also lists the allowed names, built from Enum.GetNames, so it stays correct if the enum ever gains a member. Inside this class the name ActionsToolbarVisibility refers both to the property and to the enum type. In typeof only the type can be meant, so typeof(ActionsToolbarVisibility) resolves cleanly, just as the existing attribute and default registration resolve ActionsToolbarVisibility.Default to the enum member.

Some things stay the same. Valid values behave exactly as before. Default, and every other defined member, pass the check and are stored through SetValue as today. The registered default and the DefaultValue attribute are untouched. A ModelDashboardViewItem passed to the static calculator still reaches Get_Views and returns its result unchanged. Saved models are probably loaded through the node's value storage rather than through this property setter, so stored files are not re-validated by this. I can't rule out that some loader path uses the setter. If it does, a file holding a garbage value would now fail loudly at load, which is arguably the right outcome but still needs to be checked. Nothing in the XML name, the value registration or the persistent-path calculator for View changes, so the stored format stays as it is.

Some example inputs. Passing a node of some other ModelNode subclass to the static GetViewsDefaultValue today gives an InvalidCastException worded by the runtime. With the change it gives an ArgumentException whose message says that the default value calculator for 'Views' expects ModelDashboardViewItem's full type name but received the other class's full name. Passing null today gives a NullReferenceException. With the change it gives the same ArgumentException with received 'null'. Setting ActionsToolbarVisibility to (ActionsToolbarVisibility)42 on an item with Id "Orders" is accepted silently today. Afterwards it throws an ArgumentOutOfRangeException saying that '42' is not a valid value for the dashboard view item 'Orders' and listing the defined names.

The comments need matching updates. The remark above the static calculator should describe the new error instead of just saying it throws. The doc comment on ActionsToolbarVisibility should mention that undefined values are rejected. The header summary should mention that these failures name the item. The note beside the Views registration should say that calculator failures report the item's Id.

A test should pin down several cases. The static calculator with a foreign node type and with null raises ArgumentException with ParamName node and both type names in the message. A failing Get_Views surfaces as InvalidOperationException whose InnerException is the original and whose message contains the Id. Every defined ActionsToolbarVisibility member round-trips through the setter. An undefined numeric value raises ArgumentOutOfRangeException with ActualValue equal to that value.

@@ -3,7 +3,8 @@
  * reference, the read-only Views list, Criteria, toolbar visibility and Caption. View is stored
  * under the XML name ViewId and gets its default from a persistent-path calculator. Views is
  * filled by ModelDashboardViewItemLogic through the usual static-to-instance wrapper. The
- * properties then read and write those registered values by name.
+ * properties then read and write those registered values by name. Failures while calculating
+ * Views and undefined ActionsToolbarVisibility values are reported with the item's Id.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Model;
@@ -31,7 +32,7 @@
         nodeInfo.AddXmlName(nameof(View), "ViewId");
         nodeInfo.AddDefaultValue(nameof(View), new ModelValuePersistentPathCalculator());
         // Views is registered read-only and has only a getter; its content comes from the
-        // calculator on the next line.
+        // calculator on the next line, which reports failures together with this item's Id.
         nodeInfo.AddValueInfo(nameof(Views), typeof(IModelList<IModelView>), false, true);
         nodeInfo.AddDefaultValue(nameof(Views), new ModelValueDefaultCalculator(GetViewsDefaultValue));
         // Criteria gets no default here, unlike in the KPI item, which computes one.
@@ -41,12 +42,26 @@
         nodeInfo.AddValueInfo(nameof(Caption), typeof(string), true, false);
     }
     public static object GetViewsDefaultValue(ModelNode node) {
-        // The cast ties this calculator to ModelDashboardViewItem; passing it another node class
-        // throws.
-        return ((ModelDashboardViewItem)node).GetViewsDefaultValue();
+        // This calculator belongs to ModelDashboardViewItem only; another node class or a null
+        // node is a registration mistake and is reported with the types involved.
+        ModelDashboardViewItem item = node as ModelDashboardViewItem;
+        if(item == null) {
+            string actualType = node == null ? "null" : node.GetType().FullName;
+            throw new ArgumentException(
+                "The default value calculator for '" + nameof(Views) + "' expects a node of type '" +
+                typeof(ModelDashboardViewItem).FullName + "', but received '" + actualType + "'.",
+                nameof(node));
+        }
+        return item.GetViewsDefaultValue();
     }
     object GetViewsDefaultValue() {
-        return ModelDashboardViewItemLogic.Get_Views(this);
+        try {
+            return ModelDashboardViewItemLogic.Get_Views(this);
+        }
+        catch(Exception ex) {
+            throw new InvalidOperationException(
+                "Cannot calculate the list of views for the dashboard view item '" + Id + "': " + ex.Message, ex);
+        }
     }
     public ModelDashboardViewItem(ModelNodeInfo nodeInfo, string nodeId) : base(nodeInfo, nodeId) { }
     #region Implementation of IModelDashboardViewItem
@@ -68,14 +83,21 @@
     }
     /// <summary>
     /// The DefaultValue attribute repeats the Default registered in InitializeNodeInfo; keep the
-    /// two equal.
+    /// two equal. Values that are not defined members of the enumeration are rejected.
     /// </summary>
     [Description("Indicates whether the Action toolbar is visible in the DashboardViewItem‘s IModelDashboardViewItem.View.")]
     [DefaultValue(ActionsToolbarVisibility.Default)]
     [Category("Behavior")]
     public ActionsToolbarVisibility ActionsToolbarVisibility {
         get { return GetValue<ActionsToolbarVisibility>(nameof(ActionsToolbarVisibility)); }
-        set { SetValue(nameof(ActionsToolbarVisibility), value); }
+        set {
+            if(!Enum.IsDefined(typeof(ActionsToolbarVisibility), value)) {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "'" + value + "' is not a valid " + nameof(ActionsToolbarVisibility) + " value for the dashboard view item '" + Id +
+                    "'. Allowed values: " + string.Join(", ", Enum.GetNames(typeof(ActionsToolbarVisibility))) + ".");
+            }
+            SetValue(nameof(ActionsToolbarVisibility), value);
+        }
     }
     #endregion
     #region IModelViewItem Members
